The filter checks in the FormDataReadUtil test only ever run against a bill whose DocumentStatus is "A". That shows an expression can be false, but never that a true result actually follows the bill's own status rather than a constant. The bill's JSON is also fixed inside the one big test, so it cannot be reused to try other statuses. I want the same inbound bill readable with a chosen document status, and the filter check run across several statuses and expressions. A filter that ignores the bill would then fail the test.

The existing test builds a single inbound stock bill from an inline JSON string. It hard-codes "DocumentStatus": "A", parses the string with JsonDocument.Parse and turns it into a DynamicObject through BillReader.Read. Every later assertion uses that one object. The filter part checks that "FDocumentStatus = 'A'" gives true and "FDocumentStatus = 'C'" gives false.

The gap is easy to miss. With only one status, an evaluator that compares the literal in the expression against a fixed value, or one that reads the wrong field, could pass both checks. The "C" bill is never exercised, so nothing shows that the result moves with the bill's data. I want the same expression to give opposite answers for two bills that differ only in status. I also want a negated comparison to be covered.

The JSON literal lives inline in the first test's body, so a second test would have to copy its three concatenated lines. I would rather lift the JSON and the parse into a private static helper, ReadBill(ctx, info, documentStatus). It splices the status into the DocumentStatus property and returns BillReader.Read's result. Inside it the using block around the JsonDocument stays, so the document is still disposed once the bill is read. The comment about MaterialId 11 and 12 moves with the code, and it now says the caller must insert those materials first.

The first test then calls ReadBill(ctx, info, "A") where the inline JSON and the using block stood. Its assertions, its material insert and its other comments stay exactly as they are. The comment "DocumentStatus is "A", so only the first expression holds" stays true, because "A" is what it passes. No check in that test is dropped or loosened.

For the new cases I prefer an xunit Theory with InlineData over more asserts in the big Fact. Each row names a status, an expression and the expected result, so a failing row points straight at the combination that broke. Each row also gets a fresh TestDatabase, with the material insert and the form load repeated just as the first test does. I give the database a different name, "FormDataReadUtilFilter", so it cannot clash with the first test's database if the two overlap. The xunit namespace is already imported, so no new using is needed.

Which rows? First, "A" with "FDocumentStatus = 'A'" gives true, the baseline that already holds today. Then "C" with "FDocumentStatus = 'A'" gives false, and "C" with "FDocumentStatus = 'C'" gives true. Those two are the pair that proves the bill's data decides the answer. Last, "FDocumentStatus <> 'C'" on a "B" bill gives true and on a "C" bill gives false. I keep to plain equality and inequality, since those are the forms the filter syntax most probably supports. I avoid IN lists or function calls whose support I would have to check first.

Take a "C" bill with "FDocumentStatus = 'C'". Under the present lines that input cannot be built at all without copying the JSON, because the status is fixed at "A". With the helper it is a one-line call, and the row expects true. Compare "A" with "FDocumentStatus = 'C'", which the existing Fact still asserts is false. Together they pin the expected value to the status.

One edge case is whether BillReader accepts "B" and "C" as well as "A". DocumentStatus is probably a plain combo value on the form, so any of these should read in. If one does not, the Theory row will say so plainly rather than hiding behind the first test. The rest of the bill is the same entry data as before, with rows 51 and 52 and the link on row 51. So the filter cases run against a realistic bill, not a stripped one.

The file's header comment says filter expressions are evaluated against the bill. It should now say they are checked against bills in several document statuses, so that line changes to match. Nothing else in the file's behaviour or names changes. The helper is private and no other code refers to the test class.

@@ -1,8 +1,8 @@
 /*
  * Reads an inbound stock bill from JSON and checks how FormDataReadUtil finds fields, their rows,
  * values, ids and source links through the form's entities. Values can be read from the whole
- * extended set or from a single row. Filter expressions are evaluated against the bill, and an
- * unknown field key throws.
+ * extended set or from a single row. Filter expressions are evaluated against the bill and checked
+ * against bills in several document statuses, and an unknown field key throws.
  */
 using System;
 using System.Linq;
@@ -28,16 +28,7 @@
                 Context ctx = database.Context;
                 DBUtils.Execute(ctx, "INSERT INTO T_BD_MATERIAL (FMATERIALID, FNUMBER) VALUES (11, 'M11'), (12, 'M12')");
                 BusinessInfo info = FormFiles.Load("STK_InStock").BusinessInfo;
-                string json = "{\"Id\": 5, \"BillNo\": \"IN5\", \"DocumentStatus\": \"A\", \"InStockEntry\": ["
-                    + "{\"Id\": 51, \"Seq\": 1, \"MaterialId\": 11, \"RealQty\": 3, \"FInStockEntry_Link\": [{\"Id\": 1, \"SBillId\": 9, \"SId\": 91, \"STableName\": \"T_PUR_POORDERENTRY\"}]},"
-                    + "{\"Id\": 52, \"Seq\": 2, \"MaterialId\": 12, \"RealQty\": 4}]}";
-                DynamicObject bill;
-                using (JsonDocument document = JsonDocument.Parse(json))
-                {
-                    // BillReader turns the JSON into the bill object; MaterialId 11 and 12 are
-                    // resolved against the materials inserted above.
-                    bill = BillReader.Read(ctx, info, document.RootElement);
-                }
+                DynamicObject bill = ReadBill(ctx, info, "A");
 
                 ExtendedDataEntitySet set = FormDataReadUtil.LoadExtendedData(info, bill);
                 // FRealQty lives on the entry, so both entry rows 51 and 52 come back in order.
@@ -72,5 +63,37 @@
                 Assert.Equal("找不到字段对应关系实体键", unknown.Message);
             }
         }
+
+        [Theory]
+        [InlineData("A", "FDocumentStatus = 'A'", true)]
+        [InlineData("C", "FDocumentStatus = 'A'", false)]
+        [InlineData("C", "FDocumentStatus = 'C'", true)]
+        [InlineData("B", "FDocumentStatus <> 'C'", true)]
+        [InlineData("C", "FDocumentStatus <> 'C'", false)]
+        public void FilterExpressionsFollowTheBillsDocumentStatus(string documentStatus, string expression, bool expected)
+        {
+            using (TestDatabase database = new TestDatabase("FormDataReadUtilFilter"))
+            {
+                Context ctx = database.Context;
+                DBUtils.Execute(ctx, "INSERT INTO T_BD_MATERIAL (FMATERIALID, FNUMBER) VALUES (11, 'M11'), (12, 'M12')");
+                BusinessInfo info = FormFiles.Load("STK_InStock").BusinessInfo;
+                DynamicObject bill = ReadBill(ctx, info, documentStatus);
+
+                Assert.Equal(expected, FormDataReadUtil.ValidateFilterExpression(ctx, info, bill, expression));
+            }
+        }
+
+        private static DynamicObject ReadBill(Context ctx, BusinessInfo info, string documentStatus)
+        {
+            string json = "{\"Id\": 5, \"BillNo\": \"IN5\", \"DocumentStatus\": \"" + documentStatus + "\", \"InStockEntry\": ["
+                + "{\"Id\": 51, \"Seq\": 1, \"MaterialId\": 11, \"RealQty\": 3, \"FInStockEntry_Link\": [{\"Id\": 1, \"SBillId\": 9, \"SId\": 91, \"STableName\": \"T_PUR_POORDERENTRY\"}]},"
+                + "{\"Id\": 52, \"Seq\": 2, \"MaterialId\": 12, \"RealQty\": 4}]}";
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                // BillReader turns the JSON into the bill object; MaterialId 11 and 12 are
+                // resolved against the materials the caller has inserted.
+                return BillReader.Read(ctx, info, document.RootElement);
+            }
+        }
     }
 }
